The hire popup only offers groups of one, two or five people. When the player can take on three or four, the option for five is simply greyed out, so they have to hire in small groups and return to the tavern after each one. The last option should instead offer the largest group above two that can be hired at that moment, up to five, and both its label and the number actually hired should match. When no more than two can be hired, it should stay a disabled offer of five. The options for one and two should behave as they do now.

The popup has three hire choices, and their sizes are fixed in three separate spots: the labels written in Initialize, the availability checks in EndShow, and the handlers that call BuyPeople. The sizes are 1, 2 and 5 everywhere. Nothing links a label to the number its handler buys, except that the same literal is typed in both.

The gap sits between two and five. EndShow asks CanBuyPeople(5) for the third button, and if the answer is no, the button is disabled. A player who could take on three or four people therefore gets nothing useful from that button. Each hire handler also ends by switching back to the tavern dialog, so filling the remaining room means hiring, landing in the tavern, opening the popup again and hiring once more.

I want the last button to adapt rather than add another button. The dialog is registered with a fixed set of names, Hire1, Hire2 and Hire5 among them, and a further choice would need that registration and probably the scene layout to change too. Reusing the third button keeps the work inside this class, and Button_Hire5 has to keep its name because it is probably bound from the Hire5 entry.

Keeping the popup open after a purchase would also shorten the trip, but it would change what every choice does once pressed, including the two that work well today. Letting the player type a number is heavier still. Shrinking only the large offer fixes the awkward case and leaves the return to the tavern alone.

To find the amount, I count down from five and stop above two, asking CanBuyPeople for each candidate and taking the first that passes. I don't compute a maximum from money or room, because that rule belongs to TraderManager and copying it here would invite the two to drift apart. At most three questions are asked per opening, which is negligible for a popup. Starting at the top also means the full group wins whenever it is possible.

The lower bound matters. If the search went down to two or one, the third button would duplicate a neighbour and show the same label twice. So when five, four and three all fail, the search gives back five, and the enable check that follows turns the button off. That is what the player sees today in that situation: a disabled offer of five.

Take a player who can hire four at most. Under the present lines the buttons for one and two are enabled, and the third reads five and is disabled. Under the new ones, five fails and four passes, so the third button is labelled with four, is enabled, and its handler calls BuyPeople(4). One visit does what needs two now.

Now take a player who can hire exactly two. At present one and two are enabled and five is disabled. With the change, the checks for five, four and three all fail, the amount stays at five, and CanBuyPeople(5) disables the button. The outcome is identical. For a player who can hire five or more, the first check succeeds and the button keeps its usual label and purchase.

The real risk in an adaptive button is a label that says one number while the handler buys another. I therefore remember the current offer in a field and change it, after its initial value, only through one helper that also writes the label. The handler reads that field. The field starts at the full group and Initialize goes through the same helper, so label and amount also agree before the first EndShow has run.

The popup object probably lives on between visits, so a reduced offer must not stick. EndShow recalculates it each time it reaches the hire question, which means a player who was offered three last time and can now afford five sees five again. Since EndShow runs after the opening animation, the previous label may be visible briefly while the popup slides in. The enabled state is refreshed at that same moment already, so I accept this; moving both earlier would depend on hooks in BasePopup that I would have to check first.

With the sizes now used by labels, checks, the search and the handlers, I name them as constants. The handlers for one and two then draw on the same values as their labels, with no difference in what they buy. The existing comment in EndShow speaks of hiring 5 being disabled while 1 is allowed; with a variable offer it should talk about a big group instead. The class summary also gets a sentence about the shrinking option, since the name Button_Hire5 no longer tells the whole story, and the handler itself carries a short remark for the same reason.

A test should drive EndShow with limits of two, three, four, five and something above five, and compare the third button's label, its enabled state and the number passed to BuyPeople. The expected offers are a disabled five, then three, four, five and five. A second check should open the popup with a limit of three and then again with five, to prove the offer grows back. The first two buttons should be confirmed to keep their labels and to buy one and two throughout.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup which lets the player hire people (men)
+/// Popup which lets the player hire people (men).
+/// The last hire option shrinks when the full group can not be hired.
 /// </summary>
 public class HireManPopup : BasePopup
 {
+	// Group sizes offered by the hire buttons.
+	private const int SmallGroup = 1;
+	private const int MediumGroup = 2;
+	private const int LargeGroup = 5;
+
+	// Amount currently offered by the last hire button, always the one on its label.
+	private int largeOffer = LargeGroup;
+
 	/// <summary>
 	///  Initialize the specified ctrl.
 	/// </summary>
@@ -14,9 +23,9 @@
         base.Initialize(ctrl);
 
 		// Initialize the text parts
-        Buttons[1].text.Text = string.Format(Localization.current["M_HireX"], 1);
-        Buttons[2].text.Text = string.Format(Localization.current["M_HireX"], 2);
-        Buttons[3].text.Text = string.Format(Localization.current["M_HireX"], 5);
+        SetHireText(1, SmallGroup);
+        SetHireText(2, MediumGroup);
+        SetLargeOffer(LargeGroup);
     }
 
 	/// <summary>
@@ -34,11 +43,13 @@
         else
         {
             text.Text = Localization.current["M_HMenQuestion"];
-            // Each option is checked on its own, so hiring 5 can be disabled while hiring 1 is
-            // allowed.
-            Buttons[1].SetEnable(TraderManager.Instance.CanBuyPeople(1));
-            Buttons[2].SetEnable(TraderManager.Instance.CanBuyPeople(2));
-            Buttons[3].SetEnable(TraderManager.Instance.CanBuyPeople(5));
+            SetLargeOffer(FindLargeOffer());
+
+            // Each option is checked on its own, so hiring a big group can be disabled while
+            // hiring 1 is allowed.
+            Buttons[1].SetEnable(TraderManager.Instance.CanBuyPeople(SmallGroup));
+            Buttons[2].SetEnable(TraderManager.Instance.CanBuyPeople(MediumGroup));
+            Buttons[3].SetEnable(TraderManager.Instance.CanBuyPeople(largeOffer));
             Buttons[4].gameObject.SetActive(false);
         }
     }
@@ -59,6 +70,44 @@
     }
 
 	/// <summary>
+	/// Find the biggest group, above the other options, which can be hired right now.
+	/// </summary>
+	/// <returns>The amount to offer on the last hire button.</returns>
+    private int FindLargeOffer()
+    {
+        for (int amount = LargeGroup; amount > MediumGroup; amount--)
+        {
+            if (TraderManager.Instance.CanBuyPeople(amount))
+            {
+                return amount;
+            }
+        }
+
+        // Nothing beyond the other options: keep the full group, which gets disabled.
+        return LargeGroup;
+    }
+
+	/// <summary>
+	/// Set the amount of the last hire button together with its label.
+	/// </summary>
+	/// <param name="amount">Number of people to offer.</param>
+    private void SetLargeOffer(int amount)
+    {
+        largeOffer = amount;
+        SetHireText(3, amount);
+    }
+
+	/// <summary>
+	/// Write the label of a hire button.
+	/// </summary>
+	/// <param name="button">Index of the button.</param>
+	/// <param name="amount">Number of people to show.</param>
+    private void SetHireText(int button, int amount)
+    {
+        Buttons[button].text.Text = string.Format(Localization.current["M_HireX"], amount);
+    }
+
+	/// <summary>
 	/// On pressing escape, go back.
 	/// </summary>
 	public override void OnEscapeKeyDown()
@@ -73,7 +122,7 @@
 	/// <param name="source">Source.</param>
     public void Button_Hire1(Button source)
     {
-        TraderManager.Instance.BuyPeople(1);
+        TraderManager.Instance.BuyPeople(SmallGroup);
         ge.SetDialog((int)GameDialogs.Tavern);
     }
 
@@ -83,7 +132,7 @@
 	/// <param name="source">Source.</param>
     public void Button_Hire2(Button source)
     {
-        TraderManager.Instance.BuyPeople(2);
+        TraderManager.Instance.BuyPeople(MediumGroup);
         ge.SetDialog((int)GameDialogs.Tavern);
     }
 
@@ -93,7 +142,8 @@
 	/// <param name="source">Source.</param>
     public void Button_Hire5(Button source)
     {
-        TraderManager.Instance.BuyPeople(5);
+        // Can be less than the full group, see FindLargeOffer.
+        TraderManager.Instance.BuyPeople(largeOffer);
         ge.SetDialog((int)GameDialogs.Tavern);
     }
 
